One call to the ALB VsVip listing returns a single page per server. When more objects exist, the caller has to read the cursor from the response and call again, separately for each connection, because a cursor from one server means nothing to another. Scripts that skip this silently work on a partial list.

Add an opt-in `-All` switch that returns every page from every server, starting at `-Cursor` if given, and an optional `-MaxPages` limit per server and input that says when pages remain. `-MaxPages` without `-All` should be rejected. Calls without `-All` must behave as today.

`ProcessSingleServer` today builds a client, calls `ListALBVsVip` once with the bound parameters and hands the response to `WriteObject`. Nothing looks at what came back. The query takes a cursor and a page size, so it is a paged query, and one call gives one page. The need comes from that: the cmdlet exposes the paging inputs but leaves the whole walk to the caller, and nothing in the output path says that a list is incomplete.

The walk is also harder for the caller than it looks once several connections are in play. The same `Cursor` value goes to every server, but the next cursor belongs to the server that issued it. A script that wants everything therefore has to split its servers and run one loop per connection. This method already handles exactly one connection at a time, which makes it the natural home for the loop.

I want the walk to be opt-in. Following cursors by default would change how many objects existing scripts receive and how many requests they send, so `All` is a switch and the path without it returns straight after the first `WriteObject`. That return comes before the response's cursor is read, so a plain call sends the same arguments and writes the same single object as now.

With `All` I keep writing the whole response for each page instead of unrolling the objects inside it. The class declares `ALBVsVipApiResponse` as its output type, and a caller who already handles one response can handle several in the same way. Writing each page as it arrives also means that nothing has to be held back until the walk ends. A merged response would need invented values for the cursor and any totals, which I would rather not make up.

The current cursor has to live in a local variable. It is tempting to assign the next value to the `Cursor` property and call again, but that property is shared by every server handled for the same input. After the first server finishes, the second would start from wherever the first one stopped. With a local that starts from `Cursor`, each server begins at the bound value and the property is never touched.

Take one server whose first page carries cursor "A", whose second carries "B" and whose third carries none, with `Cursor` left out. The present lines call the query once with null and write one response, leaving the caller to notice "A". With `All` the new lines call it with null, "A" and "B", write three responses and stop because the last cursor is empty. If `Cursor` is "A" to begin with, the walk makes two calls, "A" and "B", so a caller can pick up a listing part way through.

An unbounded loop driven by server data needs a way out when that data is wrong. If the query for "A" answers with "A" again, a naive loop never ends. I keep the cursors already requested for this server in a set and stop when the next one is among them. That catches longer cycles too: null, "A", "B" and then "A" again ends after three pages. The listing may be incomplete at that point, so this has to be an error and not a quiet stop. I use `WriteError` with the server as the target object and not a throw, because a fault in one server's paging should not by itself discard the pages from the remaining connections.

`MaxPages` covers the other practical worry, which is a listing much larger than the caller expected. It counts pages for one server and one input, since that is the scope of the walk. With the example above and a limit of 2, the calls are null and "A", and then a warning names "B" as the cursor to continue from. If the limit happens to equal the number of pages, there is no warning, because the empty cursor is checked first. The limit is validated to be at least 1, as zero pages would make no sense for a call that always sends one request.

Giving `MaxPages` without `All` would have no effect, and accepting it silently would suggest a walk that does not happen. I reject it at the top of `BeginProcessing` with an `ArgumentException`, before the servers are settled. Neither new parameter is bound from the pipeline, so both are already known there. Separate parameter sets could express the same rule, but they would mean declaring named sets for one small check.

The client is still built once per server and record, and every page of a walk goes through that one client. The filter, sort and page size arguments are the same for each page, since a cursor probably only makes sense with the ordering it was issued for. Several comments need to follow: the header, the note on the output type that speaks of a single object per server per record, the remark on piped cursors, and the example of two connections and two cursors giving four responses, which holds only without `All`. I rely on the response model exposing its cursor as a string property named `Cursor`; that fits the query's own parameter but still has to be checked against the binding.

Tests should pin down the plain call first: one request and one response even when a cursor comes back. Then come the three-page walk with its exact cursor sequence, two servers that both start from the bound cursor, and a repeated cursor that ends in an error after the pages already written. For the limit, I would cover stopping early with a warning, a limit equal to the page count with no warning, and `MaxPages` on its own being refused.

@@ -4,7 +4,8 @@
  * server list once, taking it from the Server parameter or else from the
  * global:defaultNsxConnections session variable, and fails before any input is handled if that
  * list is empty. ProcessRecord then runs once per pipeline input and builds a fresh API client for
- * each server.
+ * each server. By default that is one request per server; with the All switch the cursor in each
+ * response is followed, separately for every server, until no page is left or MaxPages is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi
 {
     /// <summary>
-    /// Declares the type of the single object written per server per record in ProcessSingleServer.
+    /// Declares the type of every object written in ProcessSingleServer: one per server per record,
+    /// or one per page of each server's listing when All is set.
     /// </summary>
     [OutputType(typeof(ALBVsVipApiResponse))]
     public class InvokeListALBVsVip : PSCmdlet
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// The only parameter bound from plain pipeline input, so piping three cursor strings runs
-        /// ProcessRecord three times.
+        /// ProcessRecord three times. With All, each of them is the starting point of its own walk.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
@@ -62,6 +64,21 @@
         public string SortBy { get; set; }
 
         /// <summary>
+        /// Follows the cursor of each response and writes every remaining page as its own object,
+        /// instead of stopping after the first one.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
+
+        /// <summary>
+        /// Upper limit on the pages requested per server per record; only valid together with All.
+        /// Null means no limit.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int? MaxPages { get; set; }
+
+        /// <summary>
         /// ValidateNotNullOrEmpty only checks a supplied value, so leaving Server out still reaches
         /// the fallback in BeginProcessing.
         /// </summary>
@@ -71,6 +88,12 @@
 
         protected override void BeginProcessing()
         {
+            // Neither parameter is bound from the pipeline, so both are already known here.
+            if (MaxPages.HasValue && !All.IsPresent)
+            {
+                throw new ArgumentException("The MaxPages parameter can only be used together with the All parameter.");
+            }
+
             if (Server != null)
             {
                 _resolvedServers = Server;
@@ -99,14 +122,54 @@
         private void ProcessSingleServer(IServerConnection server)
         {
             // Builds a new client for each server and each record from that connection's GetClient
-            // and GetConfigucation results; nothing is cached between calls.
+            // and GetConfigucation results; only the pages of one walk share a client.
             var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation());
 
-            var result = client.ListALBVsVip(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // A cursor belongs to the server that issued it, so the walk advances a local and leaves
+            // the Cursor parameter as bound for the next server.
+            var cursor = Cursor;
+            var requestedCursors = new HashSet<string>(StringComparer.Ordinal);
+            var pageCount = 0;
 
-            // Example: two connections and two piped cursors give four responses, in server order
-            // within each cursor.
-            WriteObject(result);
+            while (true)
+            {
+                requestedCursors.Add(cursor);
+                var result = client.ListALBVsVip(cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+
+                // Example: without All, two connections and two piped cursors give four responses,
+                // in server order within each cursor. With All, each of the four becomes a run of
+                // pages.
+                WriteObject(result);
+                pageCount++;
+
+                if (!All.IsPresent)
+                {
+                    return;
+                }
+
+                var nextCursor = result?.Cursor;
+                if (string.IsNullOrEmpty(nextCursor))
+                {
+                    return;
+                }
+
+                // A cursor that was already requested would repeat the same pages forever. The error
+                // is non-terminating so that the remaining servers are still queried.
+                if (requestedCursors.Contains(nextCursor))
+                {
+                    var exception = new InvalidOperationException(string.Format("The server returned the cursor '{0}' a second time. The listing may be incomplete.", nextCursor));
+                    WriteError(new ErrorRecord(exception, "RepeatedCursor", ErrorCategory.InvalidResult, server));
+                    return;
+                }
+
+                if (MaxPages.HasValue && pageCount >= MaxPages.Value)
+                {
+                    WriteWarning(string.Format("Stopped after {0} page(s) because of MaxPages. More results are available from cursor '{1}'.", pageCount, nextCursor));
+                    return;
+                }
+
+                cursor = nextCursor;
+            }
         }
     }
 }
